When a project is reopened, the MapInfo provider hands the saved TAB file path to its control exactly as it was stored. If the tables have since moved to another drive or folder, the stale path is still loaded and the user has to locate the file again. Let whoever creates the provider supply folders where such a table may be found. The closest match to the saved location should then be used in place of the stale path. A path that still works, or that cannot be matched, must load as it does today, as must a provider created without any folders.

The setter for the import settings reads the TabFilePath value from the saved list and assigns it directly to the settings passed to LoadImportSettings. The comment above that call says so openly: no file check is made, and a missing path is still passed on. That is tolerable while the tables stay where they were, but a saved absolute path goes stale as soon as a drive letter changes or a data folder is copied to another machine.

The comment contrasts this with the Excel provider, which does check the file. Making the same kind of check here would be the obvious move, but a check alone only tells me the path is dead. Dropping the path would also take away the one clue about which table the project used. I prefer to keep passing a path on in every case and give the provider a chance to find a better one first.

The provider cannot guess where tables live, so the folders have to come from its creator. When the type is MapInfo, the program creates it with `new MapInfoDataProvider()`, and that call must keep compiling and behaving as it does. I therefore keep a parameterless constructor that forwards an empty array to a second one taking the folders. A constructor argument suits this better than a settable property, because the folders are needed when settings are assigned and a property could easily be filled in too late. The folders are copied to an array, so later changes to the caller's collection have no effect.

Matching on the file name alone would be simplest, but map data is often split into folders by year or region with the same table name in each. So I use the end of the saved path, starting with the longest piece and shortening it from the left. Each piece is tried in every folder before a shorter one is considered, which means the most specific match wins, and the order of the folders only settles ties between equally long pieces.

Take a saved value of `D:\Maps\2011\roads.tab` that no longer exists, with `E:\Maps` as the only folder, holding both `2011\roads.tab` and a `roads.tab` of its own. Today the control receives `D:\Maps\2011\roads.tab`. With the lookup, `D\Maps\2011\roads.tab` and `Maps\2011\roads.tab` are tried under `E:\Maps` without success, then `2011\roads.tab` matches and the control receives `E:\Maps\2011\roads.tab`. The unrelated `E:\Maps\roads.tab` is never reached. If neither file were there, the control would receive the original `D:` path, as it does now.

Splitting needs some care. I split on both directory separators and on the volume separator, and discard empty parts. A drive letter then becomes an ordinary leading part, and a network path loses its leading slashes. This matters because `Path.Combine` returns its second argument alone when that argument is rooted, which would silently ignore the search folder. With these characters gone from the parts, every candidate is built below one of the given folders, unless a saved path contains parent steps.

`Path.Combine` can also throw on characters that are invalid in a path, whereas the present assignment accepts any text. A damaged saved value should not begin to fail here, so a path containing such characters is returned untouched. A null or empty value is returned as it is too, which keeps the case where the control gets settings without a path. With no folders the method returns before touching the disk, so the default provider gains no file access at all.

There are limits I accept. Only the TAB file itself is looked for, not the companion files a MapInfo table normally has beside it. A same-named but different table in a search folder can be picked when nothing more specific exists, which is why the lookup only happens for a creator who asks for it. A slow network folder may delay loading, since each piece costs one existence test per folder. When settings are read back, they probably carry the path the control now holds, so a later save would store the new location under the same key; that still has to be checked against the control.

Tests should use temporary folders and pin down which path arrives at the control: an existing saved file wins even when a folder has a match, a longer match in a second folder beats a bare file name in the first, and an unmatched path arrives unchanged. One more should assign a stale path to a provider built without folders and expect the same path.

@@ -1,10 +1,13 @@
 /*
  * Adapts a MapInfoDataProviderControl to IProvider in the same way as the Excel provider, storing
  * a single TabFilePath key tagged with the MapInfo Oid. Init must run before the other members,
- * since each of them uses the control it creates.
+ * since each of them uses the control it creates. A saved table that has moved can be found again
+ * in search folders given to the constructor; without them the saved path is used as it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Lorleno.Client.BusinessEntity.Interfaces.DataImportSettings;
@@ -18,6 +21,18 @@
 
         private MapInfoDataProviderControl _provider;
         private IDataImportSettings _dataImportSettings;
+        private readonly string[] _searchFolders;
+
+        public MapInfoDataProvider()
+            : this(new string[0])
+        {
+        }
+
+        // The folders are only used when the TAB file of the assigned settings no longer exists.
+        public MapInfoDataProvider(IEnumerable<string> searchFolders)
+        {
+            _searchFolders = searchFolders.ToArray();
+        }
 
         public DataSet Result { get { return _provider.DataStore.DataSet; } }
 
@@ -48,11 +63,13 @@
                 if (_dataImportSettings != null)
                 {
                     // SingleOrDefault throws if TabFilePath appears more than once.
-                    settings.TabFilePath = _dataImportSettings.LastProviderDataImportSettings.SingleOrDefault(s => s.Key == "TabFilePath").Value;
+                    var savedPath = _dataImportSettings.LastProviderDataImportSettings.SingleOrDefault(s => s.Key == "TabFilePath").Value;
+                    settings.TabFilePath = FindTabFile(savedPath);
                 }
 
-                // Unlike the Excel provider, no file check is made here: a missing path is still
-                // passed on, and a null value passes settings whose TabFilePath is null.
+                // Unlike the Excel provider, a missing file does not stop the load: a path that no
+                // search folder can replace is still passed on, and a null value passes settings
+                // whose TabFilePath is null.
                 _provider.LoadImportSettings(settings);
             }
         }
@@ -81,5 +98,38 @@
         {
             return _provider.IsValidate();
         }
+
+        // Returns the saved path unless its file is gone and a search folder holds a match.
+        private string FindTabFile(string savedPath)
+        {
+            if (_searchFolders.Length == 0 || string.IsNullOrEmpty(savedPath) || File.Exists(savedPath))
+            {
+                return savedPath;
+            }
+            // Path.Combine may throw on these characters.
+            if (savedPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return savedPath;
+            }
+
+            // Splitting at the volume separator too keeps every tail below relative.
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+            var parts = savedPath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            // The longest tail of the saved path is tried first, so the closest match wins.
+            for (int start = 0; start < parts.Length; start++)
+            {
+                var tail = string.Join(Path.DirectorySeparatorChar.ToString(), parts, start, parts.Length - start);
+                foreach (var folder in _searchFolders)
+                {
+                    var candidate = Path.Combine(folder, tail);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return savedPath;
+        }
     }
 }
